The unit conversion test for the ISO 230-2 results checks too little. After the change to millimetres it looks at two quantities and one unit name, so a single-direction result left in micrometres, or a result given the new unit name but its old number, would go unnoticed. We want every result these tests read to be checked for both number and unit after the change, and the hand-calculated values confirmed in micrometres as well as millimetres. It should also be easy for a test to ask for its results in another length unit.

ResultsChangeToAnotherUnit analyses the synthetic test, changes the service to millimetres and then makes three assertions. It reads the quantity of OverallAccuracy, the quantity of LblReversal and the unit name of SysDevE. Its own comment says that the conversion divides every result by 1000, but the assertions support that for only two quantities, and the SysDevE check proves that a label changed without proving that the number changed with it.

The gap is easiest to see with a value. SysDevE is 5 µm by the hand calculation, so after the change it should read 0.005 with the unit millimetres. If the service renamed the unit and left the quantity at 5, the present assertions would still pass, because nothing there reads that quantity. A result that is five metres per metre-scale wrong in this way is exactly what a unit test of a conversion exists to catch.

The single-direction results are in a similar position. Keys such as RepeatabilityR - and OverallAccuracy + are read elsewhere in this class, always in the unit the analysis produces. If the conversion skipped one of them, the present test would say nothing. I have no evidence that the service does this; the weakness is in what the test can notice, not in a known fault.

Part of the reason the coverage is thin is that a converted service is awkward to obtain. Analysed runs the analysis on the channel and returns the service, and any test that wants another unit must look up the unit by name and type and call ChangeAnalysisUnits itself. I want Analysed to accept an optional unit name. When the name is left out, the helper does what it does now, so existing calls such as Analysed(SyntheticTest.Create()) compile and behave as before. When it is given, the helper finds the unit in the same length category and converts before returning.

I considered a separate helper for converted results, but it would repeat the construction and the analysis for the sake of one extra call. I also considered passing a unit object in place of a name. That would push the lookup back into each test, which is the awkwardness I am trying to remove. A name is enough, because every conversion in question is between length units, and one constant for millimetres keeps the request and the expected label from drifting apart.

For the set of results to check, I prefer a fixed list of the eight keys that these tests already use over walking whatever the result collection contains. Walking the collection would silently shrink the test if a result disappeared, and it would pull in entries whose meaning I would have to check first. With a fixed list a missing key makes the lookup fail, and the list itself states what is covered: the accuracy with its two directional forms, the systematic deviation with its forward form, the two directional repeatabilities and the reversal.

The conversion test then compares two services. One is analysed without a unit, the other is analysed on a fresh synthetic document and changed to millimetres. For each key the second quantity must equal the first divided by 1000. This relation needs no hand-calculated figure, which matters because I do not want to write down expected values for directional results that I cannot derive from what the tests already state. The two fixed figures, (3 + 4√2) / 1000 and 0.003, stay, so the comparison is still tied to absolute numbers.

A purely relative check has one weakness: if both quantities were zero, or both wrong by the same factor, it would pass. That is why I also want a small theory with the known values in both units. OverallAccuracy is 3 + 4√2, SysDevE is 5, RepeatabilityR - is 4√2 and LblReversal is 3, all in micrometres. Each is read once from an unconverted analysis and once from a converted one, so a failure says whether the analysis or the conversion is at fault.

Working through two of them: OverallAccuracy is about 8.656854 µm and must read about 0.008656854 in millimetres, which the present test already confirms. RepeatabilityR - is about 5.656854 µm and must read about 0.005656854. If the conversion left it at 5.656854, the present conversion test would pass, whereas both the theory and the loop over the keys would fail.

For the unit names I filter the list of keys down to those labelled millimetres and compare that with the full list. A plain loop would report only that one name differs from another, while the comparison of lists shows which key is missing. SysDevE is in the list, so the existing assertion on its unit is carried over and not lost. On the unconverted service the same filter must come back empty. That pins the default of the helper: leaving the unit out really leaves the results alone.

Precision needs a little care. The micrometre values are compared to 9 decimals, as the single-run test does, and the millimetre values to 12, as the conversion test does now. Dividing by 1000 moves the number three places, so this keeps the same absolute strictness in both units. Using 9 decimals for millimetres would loosen the check for no benefit.

I leave the tests with only one run in a direction in their present unit. There the one-run-each-way case reports zero accuracy, and converting a zero says little about the factor. The comment in Value about the current unit remains true, since the helper converts through the same ChangeAnalysisUnits call. The overview at the top of the file does need a word on the new ability, because it describes what Analysed and Value do. Nothing outside the test class has to change, as the helpers are private and the new data method only feeds its theory.

@@ -3,7 +3,8 @@
  * and checks their results against the hand calculation in SyntheticTest. The static constructor
  * prepares the settings and unit service once, before any test runs. Container builds the Unity
  * container that each module's constructor receives. Analysed and Value run the 1988-style ISO
- * 230-2 service on the Linear channel and read one result quantity by key. Further tests cover the
+ * 230-2 service on the Linear channel and read one result quantity by key; Analysed can also change
+ * the results to another length unit, and UnitName reads a result's unit. Further tests cover the
  * 2014 feature rows and their PDF report, naming and licence checks across eight module types, and
  * how the ISO 230-6 module places its view.
  */
@@ -45,6 +46,21 @@
         /// IStringService, so both see the same strings.
         /// </summary>
         private static readonly IStringService Strings = new LocalisedResourceService();
+        /// <summary>
+        /// The catalogue name of the unit that the conversion tests change to.
+        /// </summary>
+        private const string Millimetres = "millimetres";
+        /// <summary>
+        /// Every result that these tests read. The list is fixed, so a result that goes missing
+        /// fails the lookup instead of shortening the check.
+        /// </summary>
+        private static readonly string[] ResultKeys =
+        {
+            "OverallAccuracy", "OverallAccuracy +", "OverallAccuracy -",
+            "SysDevE", "SysDevE +",
+            "RepeatabilityR +", "RepeatabilityR -",
+            "LblReversal"
+        };
 
         /// <summary>
         /// Runs once, before the first test touches the class. IsUsingLocalFile is set before the
@@ -77,11 +93,17 @@
 
         /// <summary>
         /// A new service for each call keeps results from one analysis separate from the next.
-        /// </summary>
-        private static Iso230Service Analysed(Meltazo.Calibration.Valrevia.Model.Test.AnalysisTestDocument test)
+        /// With a unitName the results are changed to that length unit; without one they stay in
+        /// the unit of the analysis.
+        /// </summary>
+        private static Iso230Service Analysed(Meltazo.Calibration.Valrevia.Model.Test.AnalysisTestDocument test, string unitName = null)
         {
             var s = new Iso230Service(Strings);
             s.Analyse(test, SyntheticTest.Channel);
+            if (unitName != null)
+            {
+                s.ChangeAnalysisUnits(SyntheticTest.Units.FindUnit(unitName, "UT_LENGTH"));
+            }
             return s;
         }
 
@@ -90,6 +112,14 @@
             // The quantity is read in the result's current unit, which is micrometres until
             // ChangeAnalysisUnits converts it.
             return s.AnalysisResult.Results[key].Value.Quantity;
+        }
+
+        /// <summary>
+        /// The name of the unit that Value's quantity is given in.
+        /// </summary>
+        private static string UnitName(Iso230Service s, string key)
+        {
+            return s.AnalysisResult.Results[key].Value.Unit.Name;
         }
 
         /// <summary>
@@ -115,6 +145,27 @@
             // One run each way, forward 1 2 5 and reverse -1 0 2: reversals 2, 2, 3, so the
             // largest is 3.
             Assert.Equal(3, Value(s, "LblReversal"), 9);
+        }
+
+        /// <summary>
+        /// Each object[] holds a result key and its hand-calculated value in micrometres for the
+        /// complete synthetic test.
+        /// </summary>
+        public static IEnumerable<object[]> HandCalculated()
+        {
+            yield return new object[] { "OverallAccuracy", 3 + 4 * R2 };
+            yield return new object[] { "SysDevE", 5.0 };
+            yield return new object[] { "RepeatabilityR -", 4 * R2 };
+            yield return new object[] { "LblReversal", 3.0 };
+        }
+
+        [Theory]
+        [MemberData(nameof(HandCalculated))]
+        public void AHandCalculatedResultIsTheSameLengthInEitherUnit(string key, double micrometres)
+        {
+            Assert.Equal(micrometres, Value(Analysed(SyntheticTest.Create()), key), 9);
+            // Three more decimals keep the check as strict in millimetres as in micrometres.
+            Assert.Equal(micrometres / 1000, Value(Analysed(SyntheticTest.Create(), Millimetres), key), 12);
         }
 
         [Fact]
@@ -142,17 +193,22 @@
         [Fact]
         public void ResultsChangeToAnotherUnit()
         {
-            var s = Analysed(SyntheticTest.Create());
-
-            // The conversion divides every result by 1000, from micrometres to millimetres.
-            s.ChangeAnalysisUnits(SyntheticTest.Units.FindUnit("millimetres", "UT_LENGTH"));
+            var unchanged = Analysed(SyntheticTest.Create());
+            var s = Analysed(SyntheticTest.Create(), Millimetres);
 
             // 3 + 4√2 µm is the hand-calculated A, and the 3 µm reversal becomes 0.003 mm.
             Assert.Equal((3 + 4 * R2) / 1000, Value(s, "OverallAccuracy"), 12);
             Assert.Equal(0.003, Value(s, "LblReversal"), 12);
-            // SysDevE is not one of the values checked above; its unit shows that the conversion
-            // also reaches results beyond those two.
-            Assert.Equal("millimetres", s.AnalysisResult.Results["SysDevE"].Value.Unit.Name);
+            // The conversion divides every result by 1000, from micrometres to millimetres, those
+            // of a single direction included.
+            foreach (var key in ResultKeys)
+            {
+                Assert.Equal(Value(unchanged, key) / 1000, Value(s, key), 12);
+            }
+            // Comparing the lists of keys shows which result kept its old unit, if any did.
+            Assert.Equal(ResultKeys, ResultKeys.Where(k => UnitName(s, k) == Millimetres));
+            // Without a unit name, Analysed leaves the results in the unit of the analysis.
+            Assert.Empty(ResultKeys.Where(k => UnitName(unchanged, k) == Millimetres));
         }
 
         [Fact]
